A screen that shows credits, reminders or reminder logs has no way to learn that the data behind it has just been written through the same credit manager, so it stays stale until someone reloads it. We want interested code to be told after a write, separately for credits, for reminders and for reminder logs, so that each screen refreshes only what it shows. A credit update that reports false must not be announced. A reminder or log write counts once it finishes without an exception, whatever number it returns. Return values stay as they are, and code that does not listen notices nothing.

Each write method in CreditManager is a single return statement that hands the call to CreditData and passes the answer back. UpdateCredit returns a bool, while UpdateAllReminders, SaveReminderLog and UpdateReminderLog return an int. Only the direct caller learns that anything happened. Another part of the program that holds a Credit from GetCreditByID, or the DataTable from GetReminderLogData, gets no signal that its copy is out of date. Its only choices are to reload on a guess or to be wired by hand to every place that writes.

The manager is the natural place to fix this, because the writes already pass through it and it knows when each one comes back. Putting notification into ICreditData would oblige every implementation to raise it, and would change a contract that other code probably implements. Leaving it to the callers would mean repeating the same step after each write and missing one sooner or later. Plain events on the manager are additive: nobody has to subscribe, and no existing signature changes.

I prefer three events to one general one. A single event would need an argument saying what changed, which means an extra type and a test in every handler. CreditUpdated, RemindersUpdated and ReminderLogChanged let a listener pick what it cares about. Saving and updating a log share one event, since someone showing the log has to reload in both cases. The events carry no data beyond the sender. I considered passing the written object along, but a handler that wants fresh values should read them again through the manager, and the leaner form promises less.

When to raise is the real decision. For UpdateCredit the bool most likely means success, so I raise only on true; announcing a failed update would cause a pointless reload. The int results are different: the comment above UpdateAllReminders says their meaning is defined in the data layer, so I must not read zero or a negative number as failure here. Those three therefore announce whenever the call returns normally. At worst a listener reloads once too often, which is cheaper than missing a change because I misjudged a return code. If the data layer throws, control never reaches the raise, so nothing is announced.

Take UpdateCredit first. If the data layer answers true, the present line returns true and that is all; with the new lines CreditUpdated is raised once and the caller still gets true. If it answers false, both versions return false and no event is raised. For SaveReminderLog, an answer of 7 comes back as 7 today and still does, now preceded by one ReminderLogChanged. An answer of 0 is returned as 0 and is announced as well.

The result goes into a local before the event is raised and is returned afterwards, so a handler cannot alter it. Handlers run synchronously on the writer's thread, before the write method returns. That has one consequence worth writing down: an exception in a handler reaches whoever made the write, although the write itself has already come back. The header comment says exceptions come straight from the data layer, which would no longer be the whole truth, so I extend it. I do not swallow such exceptions, because hiding a broken handler would only make it harder to find.

Raising goes through one small private helper that takes the delegate as a parameter. That gives a null check on a stable copy, so having no subscribers is harmless, and the check is not repeated in four methods. EventHandler and EventArgs need the System namespace, which I import. The events belong to one CreditManager instance, so writes made through another instance, or directly on the data object, stay silent; the comment on the first event says so.

Tests with a stub ICreditData should pin down that a true UpdateCredit raises CreditUpdated exactly once and a false one never does, that each int method raises only its own event even when the stub returns 0, that the stub's value comes back untouched, that a throwing stub raises nothing, and that every write works without subscribers.

@@ -2,8 +2,10 @@
  * Forwards every request unchanged to the ICreditData supplied at construction, so all reads and
  * writes of credits, reminders, reminder logs, payments and app info go through that one object.
  * Nothing here validates, caches or transforms data, so results, return codes and exceptions come
- * straight from the data layer.
+ * straight from the data layer. After a write has come back the matching event is raised, so an
+ * exception thrown by a subscriber also reaches whoever made the write.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
@@ -18,9 +20,34 @@
         /// </summary>
         ICreditData CreditData;
 
+        /// <summary>
+        /// Raised after UpdateCredit has returned true from the data layer. Like the other events,
+        /// it only covers writes made through this instance.
+        /// </summary>
+        public event EventHandler CreditUpdated;
+
+        /// <summary>
+        /// Raised after UpdateAllReminders has completed without an exception, whatever it returned.
+        /// </summary>
+        public event EventHandler RemindersUpdated;
+
+        /// <summary>
+        /// Raised after SaveReminderLog or UpdateReminderLog has completed without an exception,
+        /// whatever it returned.
+        /// </summary>
+        public event EventHandler ReminderLogChanged;
+
         public CreditManager(ICreditData creditData)
         {
             CreditData = creditData;
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public Credit GetCreditByID(int InvoiceID)
@@ -30,7 +57,12 @@
 
         public bool UpdateCredit(Credit credit)
         {
-            return CreditData.UpdateCredit(credit);
+            bool updated = CreditData.UpdateCredit(credit);
+            if (updated)
+            {
+                Raise(CreditUpdated);
+            }
+            return updated;
         }
 
         /// <summary>
@@ -51,7 +83,9 @@
         /// </summary>
         public int UpdateAllReminders(List<Reminder> reminders)
         {
-            return CreditData.UpdateAllReminders(reminders);
+            int result = CreditData.UpdateAllReminders(reminders);
+            Raise(RemindersUpdated);
+            return result;
         }
 
         public DataTable GetReminderLogData()
@@ -71,12 +105,16 @@
 
         public int SaveReminderLog(ReminderLog reminderLog)
         {
-            return CreditData.SaveReminderLog(reminderLog);
+            int result = CreditData.SaveReminderLog(reminderLog);
+            Raise(ReminderLogChanged);
+            return result;
         }
 
         public int UpdateReminderLog(ReminderLog reminderLog)
         {
-            return CreditData.UpdateReminderLog(reminderLog);
+            int result = CreditData.UpdateReminderLog(reminderLog);
+            Raise(ReminderLogChanged);
+            return result;
         }
 
         public ReminderLog GetReminderLogByID(int ID)
